The round tests check the co-op target only at its extremes: a one-player round ending on exactly 15000 is won, and a scoreless one is lost. Nothing pins down what happens one point either side of the target. Nothing checks that a raised target really has to be met either, rather than the first one still counting. An off-by-one in the win check, or a target that is not applied after a win, would slip through. I want one-player cases for one short of, exactly on and one over the first target, and one short of the raised target.

The first round test ends a one-player round twice. It calls EndRound(15000), waits for COOPWIN, asserts that coopPointLimit reads 20000 and waits for GAME. It then calls EndRound(0), waits for COOPLOSE and then TITLESCREEN, and asserts the limit is back at 15000. Apart from the high-score test's lost totals of 7777 and 9999, these are the only places that exercise how a round's end is judged against the target. They show that a total equal to the target wins and that zero loses. Above 9999 the comparison could be anything, for example an equality test that happens to pass because nobody ever tries 15001, or a check that is off by one.

There is a second gap. After the win the target is 20000, but the test then scores nothing, so it never shows that the raised target is the one in force. A round scoring 19999 would lose under a correct implementation. It would win under one that kept comparing against 15000. Nothing would tell those two apart.

I want the boundary pinned on both sides. For the first target that means a theory with three rows: one under, exactly on, and one over. A fact covers the raised target: win once, then end the next round one point under 20000 and expect a loss. Under the present tests, EndRound(14999) and EndRound(19999) are never tried, so a bug that lets either of them win goes unnoticed. Under the new cases, 14999 must lead through COOPLOSE to TITLESCREEN with the limit at 15000. 15000 and 15001 must both lead to COOPWIN with the limit at 20000. After a win, 19999 must lead through COOPLOSE to TITLESCREEN with the limit dropping back to 15000.

The numbers 15000 and 20000 now appear in several tests, and the theory's rows are written relative to them. So I name them once, next to the Awards table, as FirstTarget and RaisedTarget. They have to be compile-time constants so that InlineData can take FirstTarget - 1 and FirstTarget + 1. The first test's EndRound(15000) and its two coopPointLimit assertions use the constants instead of the literals. The checks themselves stay the same. The comments there still read 15000 and 20000, which stays true.

The rows after a win need care. A win does not end at the title: it goes through COOPWIN into a fresh round with the raised target. Every test here is written so the next one starts on the title screen. I could leave the won round through the pause menu with QuitRound. But I have no evidence that quitting resets coopPointLimit, and a target left at 20000 would probably make a later test's round unwinnable at 15000. The first test already shows that a lost round drops the target back. So the safe way out of a won round is to lose the following round. I pull that into a small helper, LoseRound, placed next to QuitRound. It calls EndRound(0), waits for COOPLOSE, then TITLESCREEN, and asserts the limit is FirstTarget again. The tail of the first test does exactly those steps, so it calls the helper too and keeps every assertion it had.

That helper relies on the default mode being the trial one. In that mode a lost round goes through COOPLOSE straight to the title. The high-score test shows paid mode going to HIGHSCORE instead, and it confines paid mode to its own block. I leave that test and anything touching the trial or paid distinction untouched. The new cases all run in the default mode, as the first test does.

Each theory row also asserts, right after Choose(0), that the target reads FirstTarget. That makes a leaked raised target from some earlier test fail loudly at the start, instead of as a puzzling COOPWIN or COOPLOSE mismatch. Every test in this file that wins a round now ends by losing the next one, so this should hold. Whether the two-player tests leave the target at its first value still has to be checked. I expect they do, since they also return to the title.

The raised-target fact asserts RaisedTarget only after the new round is back in GAME. It also checks that the total of 19999, which clears the first target easily, still counts as a loss. I do not assert what a second win would raise the target to. Nothing in the present lines shows the step beyond 20000, and guessing it would pin behaviour I cannot ground.

For the over-target row I expect the target after the win to be RaisedTarget whatever the total. That is probably a fixed step from the first target, as the first test's 15000 to 20000 suggests. If the game instead scaled the step with the surplus, the 15001 row would expose it, and that is worth knowing.

The file's opening comment says how a round's end is forced. I extend it with one sentence saying that won rounds are ended by losing the next one, so the target is back at its first value for the following test. Anyone adding a winning case later should follow that rule.

Nothing public changes. QuitRound keeps its signature, and the two-player tests that call it are unaffected. The new helper and constants are private to the test class. No existing assertion is dropped or weakened: the first test makes the same checks in the same order, part of it now through LoseRound.

@@ -4,7 +4,8 @@
  * tables. A round is started from the title with Choose, and most tests leave it through the pause
  * menu with QuitRound, so the next test finds the title screen. Game1's private fields are read
  * and set by name through the fixture. A round's end is forced by setting its clock to one tick
- * with the scores wanted.
+ * with the scores wanted. A round that is won is left by losing the round after it, so the co-op
+ * target is back at its first value for the next test.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         /// </summary>
         static readonly int[] Awards = { 300, 500, 700, 1000, 2000 };
 
+        /// <summary>
+        /// The co-op target a round started from the title is played against, and the one a lost
+        /// round drops back to.
+        /// </summary>
+        const int FirstTarget = 15000;
+
+        /// <summary>
+        /// The co-op target after one round has been won against FirstTarget.
+        /// </summary>
+        const int RaisedTarget = 20000;
+
         [Fact]
         public void SinglePlayerRoundCatchesDrainsScoresAndEndsOnTheTarget()
         {
@@ -72,17 +84,58 @@
 
             // With 15000 and one tick left, the round ends on the target: COOPWIN, a target raised
             // to 20000, and a new round whose clock starts at 119 or more.
-            game.EndRound(15000);
+            game.EndRound(FirstTarget);
             game.Until(g => game.State == "COOPWIN");
-            Assert.Equal(20000, game.On(g => game.Get<int>("coopPointLimit")));
+            Assert.Equal(RaisedTarget, game.On(g => game.Get<int>("coopPointLimit")));
             game.Until(g => game.State == "GAME");
             Assert.True(game.On(g => game.Get<int>("timeLeft")) >= 119);
 
             // A scoreless round is lost back to the title, and the target drops back to 15000.
-            game.EndRound(0);
+            LoseRound();
+        }
+
+        [Theory]
+        [InlineData(FirstTarget - 1, false)]
+        [InlineData(FirstTarget, true)]
+        [InlineData(FirstTarget + 1, true)]
+        public void ARoundIsWonOnlyWhenItsTotalReachesTheTarget(int total, bool won)
+        {
+            game.Choose(0);
+            Assert.Equal(FirstTarget, game.On(g => game.Get<int>("coopPointLimit")));
+            game.EndRound(total);
+            if (won)
+            {
+                // Reaching the target, or passing it, wins and raises the target for the next
+                // round; that round is then lost, so the target is back at FirstTarget.
+                game.Until(g => game.State == "COOPWIN");
+                Assert.Equal(RaisedTarget, game.On(g => game.Get<int>("coopPointLimit")));
+                game.Until(g => game.State == "GAME");
+                LoseRound();
+            }
+            else
+            {
+                // One point short is a loss back to the title, and the target stays where it was.
+                game.Until(g => game.State == "COOPLOSE");
+                game.Until(g => game.State == "TITLESCREEN");
+                Assert.Equal(FirstTarget, game.On(g => game.Get<int>("coopPointLimit")));
+            }
+        }
+
+        [Fact]
+        public void ARaisedTargetMissedByOnePointLosesAndDropsBack()
+        {
+            game.Choose(0);
+            game.EndRound(FirstTarget);
+            game.Until(g => game.State == "COOPWIN");
+            game.Until(g => game.State == "GAME");
+            Assert.Equal(RaisedTarget, game.On(g => game.Get<int>("coopPointLimit")));
+
+            // One point under the raised target loses, even though it clears FirstTarget, and the
+            // target drops back to FirstTarget.
+            game.EndRound(RaisedTarget - 1);
             game.Until(g => game.State == "COOPLOSE");
             game.Until(g => game.State == "TITLESCREEN");
-            Assert.Equal(15000, game.On(g => game.Get<int>("coopPointLimit")));
+            Assert.Equal(FirstTarget, game.On(g => game.Get<int>("coopPointLimit")));
         }
 
         [Fact]
@@ -225,5 +278,17 @@
             game.Tap(A);
             Assert.Equal("TITLESCREEN", game.On(g => game.State));
         }
+
+        /// <summary>
+        /// Ends the round in play with no score, so it is lost back to the title and the co-op
+        /// target drops back to FirstTarget.
+        /// </summary>
+        void LoseRound()
+        {
+            game.EndRound(0);
+            game.Until(g => game.State == "COOPLOSE");
+            game.Until(g => game.State == "TITLESCREEN");
+            Assert.Equal(FirstTarget, game.On(g => game.Get<int>("coopPointLimit")));
+        }
     }
 }
